Sales receipts can be loaded only one at a time by TxnId or all at once. Keeping the in-memory SalesReceipts current therefore means emptying it and paging through the whole company file, even when only a couple of receipts changed.

Callers should be able to load just the receipts in a modified range or a transaction date range, optionally for one customer. They should also be able to bring SalesReceipts up to date with whatever changed since a given moment, without emptying it first. A range that matches nothing is a normal empty result. Existing loads must behave as they do now.

Today the receipt loader has one argument, a TxnId, and therefore two modes. A non-blank TxnId asks for that one receipt, and a blank one pages through every receipt with an SDK iterator. The start request in the iterator branch sets MaxReturned and itStart and nothing else, so the company file is never told that the caller cares only about part of it. The narrowing has to happen on that start request.

The cost shows up in the full refresh. Its summary says it empties SalesReceipts and then refills it from an unfiltered load, and that a failed load leaves the collection empty. That is a sound rule for a first load. For a periodic refresh it is a poor one, because every refresh reads the whole history, and a dropped connection throws away receipts that were perfectly good a moment earlier.

Take a company with 250 receipts, of which two were modified since the last load, and suppose the page size is 100. The present path sends three queries and maps 250 receipts to learn about two. With a modified range on the start request, the same situation needs one query that returns two receipts with a remaining count of 0, and the other 248 entries in SalesReceipts are not touched.

I could filter on the client by running the full load and discarding receipts whose Modified is too old. That needs no new query code, but it saves none of the paging, which is the actual expense. The transaction filter that already carries MaxReturned also takes date ranges and an entity list, so the natural place for the condition is right beside it.

For the shape of the API I want a small filter object and not a row of optional arguments. There are four dates and a customer, and positional DateTime values are easy to swap by mistake. I also do not want to overload Load_SalesReceipt_List with it. If any existing caller passes a literal null as the TxnId, a second reference-type overload makes that call ambiguous. A separate name, Load_Filtered_SalesReceipt_List, avoids the question, and the string version keeps its signature and simply passes no filter on to the shared paging method.

The SDK treats the modified range and the transaction date range as alternatives within one filter, so a filter that fills in both cannot be expressed as a single query. I would rather refuse it up front with a clear message than silently let one range win. The same check catches a range whose start lies after its end. Both cases come back as a failed result with errorMsg set, in keeping with how this class reports problems, and they are decided before any connection is opened. Transaction dates have no time part, so I compare them by Date only.

An empty answer needs care. When a query matches nothing, the SDK answers with status code 1, and Parse_Response probably turns that into an unsuccessful result; I still have to check exactly how it does so. For a refresh, nothing having changed is the most common outcome, and it must not look like an error. So, only when a filter is in use, I turn that one status into a success with a remaining count of 0 and let the normal path finish the load. I compare the code through Convert.ToString so that the test holds whether the field is numeric or text.

With that in place, a filter from 1 March to 2 March over a quiet period behaves like this. The parse result arrives unsuccessful with status 1, becomes successful, brings no receipt list, meets the existing end condition because the remaining count is 0, and the caller gets an empty list. If Parse_Response already reports success in that situation, the conversion never fires and the outcome is the same. A TxnId lookup that finds nothing carries no filter, so its failure is reported exactly as before.

Later pages raise a question about the iterator. The continue request carries only the iterator id today, and I keep it that way, since the id refers to the query that was started and that query probably keeps its filter. I should confirm this against a company file with more matches than one page holds. Should a wider set ever come back, the refresh would do extra work but would not store anything wrong, because each receipt is written under its own TxnID.

The refresh itself, Load_Changed_SalesReceipts, differs from the full load in two ways. It assigns by key instead of calling Add, because a changed receipt is normally already in the collection and Add would throw on a duplicate key. It also merges only after the whole filtered load has succeeded. If the connection fails on the second page, SalesReceipts still holds what it held before, and the caller receives the status fields and can try again with the same moment.

The moment a caller should pass is when the previous load began, not when it ended. A receipt saved while that load was running might otherwise fall between the two. Overlap is harmless, since storing the same receipt twice under one key changes nothing. I put this in the summary because it is the one thing a caller can easily get wrong.

There is one limit I want to state openly. A deleted receipt no longer exists to be returned by a query, so a refresh by modified time cannot notice it, and the old entry stays until the next full load. Asking the SDK for deleted transactions is a different request with its own response type, and I leave it out. The summary says that a full load is still needed to drop deletions.

The customer condition uses the ListID, which matches how receipts already store CustomerId. It selects that exact entity, so receipts written against a job under the customer are not included; a comment says so. Existing users of the class should notice nothing: the cQBCompany constructor takes a company file name and a log delegate, the current-company form builds it that way, and neither is affected.

Tests should pin down the filter check first, since it needs no company file: both kinds of range together, a reversed modified range, and two transaction dates on the same day with different times, which must be accepted. Against a sample company file I would check that a range with no receipts gives success and an empty list, that a refresh replaces a modified receipt and leaves the others alone, that a failed refresh leaves the collection as it was, and that an unknown TxnId gives the same result as it does now.

@@ -2,12 +2,14 @@
  * Gathers customer invoice statistics and reads sales receipts from the company file through the
  * QBFC16Lib request and response objects. BuildCustomerWithInvoiceCountList combines
  * caller-supplied customers and invoices with pay-source records from a remote service, then drops
- * settled customers. Load_SalesReceipt_List opens a QBConnection and either queries one receipt by
- * TxnId or pages through all receipts with an SDK iterator. The iterator's state lives in the
- * connection's iteratorFirst, iteratorActive, iteratorDone and iteratorId fields. Each response
- * goes to Parse_Response, with SalesReceiptsParser as the mapper. Load_All_SalesReceipts refills
- * SalesReceipts from that list, and VerifySalesReceiptExistsInQuickBooks runs a single TxnId query
- * through the same parser.
+ * settled customers. Load_SalesReceipt_List and Load_Filtered_SalesReceipt_List share
+ * Load_SalesReceipt_Pages, which opens a QBConnection and either queries one receipt by TxnId or
+ * pages through all receipts, or those matching a cQBSalesReceiptFilter, with an SDK iterator. The
+ * iterator's state lives in the connection's iteratorFirst, iteratorActive, iteratorDone and
+ * iteratorId fields. Each response goes to Parse_Response, with SalesReceiptsParser as the mapper.
+ * Load_All_SalesReceipts refills SalesReceipts from the full list, Load_Changed_SalesReceipts
+ * merges only recently modified receipts into it, and VerifySalesReceiptExistsInQuickBooks runs a
+ * single TxnId query through the same parser.
  */
 using QBFC16Lib;
 using PelviRia;
@@ -20,8 +22,66 @@
 
 namespace PelveTor
 {
+    /// <summary>
+    /// Narrows a sales receipt load. Every property is optional, and a filter with nothing set
+    /// matches every receipt. One query accepts either a modified range or a transaction date
+    /// range, so only one of the two kinds may be filled in. CustomerId can be combined with
+    /// either.
+    /// </summary>
+    public class cQBSalesReceiptFilter
+    {
+        // Both ends of the modified range are moments in time, and either end may be left open.
+        public DateTime? ModifiedFrom { get; set; }
+        public DateTime? ModifiedTo { get; set; }
+
+        // Transaction dates are whole days; any time part is ignored.
+        public DateTime? TxnDateFrom { get; set; }
+        public DateTime? TxnDateTo { get; set; }
+
+        // The ListID of one customer. Receipts written against a job under that customer carry the
+        // job's own ListID and are not matched.
+        public string CustomerId { get; set; }
+
+        public bool HasModifiedRange
+        {
+            get { return ModifiedFrom.HasValue || ModifiedTo.HasValue; }
+        }
+
+        public bool HasTxnDateRange
+        {
+            get { return TxnDateFrom.HasValue || TxnDateTo.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns a message describing why this filter cannot be sent as one query, or an empty
+        /// string when it can.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (HasModifiedRange && HasTxnDateRange)
+            {
+                return "A sales receipt filter can use a modified range or a transaction date range, not both";
+            }
+
+            if (ModifiedFrom.HasValue && ModifiedTo.HasValue && ModifiedFrom.Value > ModifiedTo.Value)
+            {
+                return "The sales receipt modified range starts after it ends";
+            }
+
+            if (TxnDateFrom.HasValue && TxnDateTo.HasValue && TxnDateFrom.Value.Date > TxnDateTo.Value.Date)
+            {
+                return "The sales receipt transaction date range starts after it ends";
+            }
+
+            return "";
+        }
+    }
+
     public partial class cQBCompany
     {
+        // The SDK status code for a query that ran correctly but matched no object.
+        private const string SALESRECEIPT_NO_MATCH_STATUS = "1";
+
         /// <summary>
         /// Returns one cQBCustomerWithInvoiceCount per customer, with invoice totals and a
         /// pay-source count, keeping only customers with something owing unless includeZeroBalances
@@ -196,6 +256,56 @@
         }
 
         /// <summary>
+        /// Brings SalesReceipts up to date with the receipts created or modified since the given
+        /// moment, leaving every other entry alone. Pass the time the previous load started, not
+        /// the time it finished, so receipts saved during that load are not missed; reading a
+        /// receipt twice does no harm. A failed load leaves SalesReceipts as it was. Deleted
+        /// receipts are not returned by the query, so Load_All_SalesReceipts is still needed to
+        /// drop them.
+        /// </summary>
+        public QBResults Load_Changed_SalesReceipts(DateTime changedSince)
+        {
+            QBResults results = new QBResults();
+
+            Add2Log(enumLogLevel.ELL_Detailed, "Load_Changed_SalesReceipts() - Changed Since " + changedSince.ToString());
+
+            cQBSalesReceiptFilter filter = new cQBSalesReceiptFilter()
+            {
+                ModifiedFrom = changedSince
+            };
+
+            QBObjectResults salesreceiptresults = Load_Filtered_SalesReceipt_List(filter);
+
+            // The merge starts only once every page has been loaded, so a load that fails part way
+            // changes nothing.
+            if (salesreceiptresults.success && salesreceiptresults.GenericObject != null)
+            {
+                results.success = true;
+                foreach (cQBSalesReceipt salesreceipt in (List<cQBSalesReceipt>)salesreceiptresults.GenericObject)
+                {
+                    // Assigned by key rather than added, because a modified receipt is normally
+                    // in the collection already.
+                    SalesReceipts[salesreceipt.TxnID] = salesreceipt;
+                }
+            }
+            else
+            {
+                results.success = salesreceiptresults.success;
+                results.errorMsg = salesreceiptresults.errorMsg;
+                results.StatusCode = salesreceiptresults.StatusCode;
+                results.StatusMessage = salesreceiptresults.StatusMessage;
+                results.StatusSeverity = salesreceiptresults.StatusSeverity;
+                results.IsConnectionError = salesreceiptresults.IsConnectionError;
+                if (string.IsNullOrEmpty(results.GetMessage()))
+                {
+                    results.errorMsg = "No changed sales receipts returned";
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Empties SalesReceipts, then refills it with every receipt returned by an unfiltered
         /// Load_SalesReceipt_List call. Because the clear comes first, a failed load leaves the
         /// collection empty rather than stale.
@@ -246,14 +356,44 @@
 
 
         /// <summary>
+        /// Loads the single receipt with the given TxnId or, when TxnId is blank, all receipts.
+        /// The receipts are returned as a list in GenericObject.
+        /// </summary>
+        public QBObjectResults Load_SalesReceipt_List(string TxnId)
+        {
+            return Load_SalesReceipt_Pages(TxnId, null);
+        }
+
+        /// <summary>
+        /// Loads only the receipts that match the filter and returns them as a list in
+        /// GenericObject. A filter that matches nothing succeeds with an empty list. A filter that
+        /// cannot be sent as one query gives a failed result without opening a connection.
+        /// </summary>
+        public QBObjectResults Load_Filtered_SalesReceipt_List(cQBSalesReceiptFilter filter)
+        {
+            string problem = filter.GetProblem();
+            if (!string.IsNullOrEmpty(problem))
+            {
+                QBObjectResults results = new QBObjectResults();
+                results.success = false;
+                results.errorMsg = problem;
+                Add2Log(enumLogLevel.ELL_Minimal, "Load_Filtered_SalesReceipt_List() - Invalid Filter : " + problem);
+                return results;
+            }
+
+            return Load_SalesReceipt_Pages("", filter);
+        }
+
+        /// <summary>
         /// Loads sales receipts, either the single receipt with the given TxnId or, when TxnId is
-        /// blank, all receipts in pages of SALESRECEIPT_MAXRETURNED. It loops until
-        /// qbConnection.iteratorDone is set. Each pass sends one query, parses it and appends the
-        /// receipts to new_objs. Only on the last successful pass is the accumulated list stored in
-        /// GenericObject and the session closed. Any failure stops the iterator where one is
-        /// active, marks the loop done and closes the connection.
-        /// </summary>
-        public QBObjectResults Load_SalesReceipt_List(string TxnId)
+        /// blank, all receipts matching the filter in pages of SALESRECEIPT_MAXRETURNED; a null
+        /// filter matches every receipt. It loops until qbConnection.iteratorDone is set. Each pass
+        /// sends one query, parses it and appends the receipts to new_objs. Only on the last
+        /// successful pass is the accumulated list stored in GenericObject and the session closed.
+        /// Any failure stops the iterator where one is active, marks the loop done and closes the
+        /// connection.
+        /// </summary>
+        private QBObjectResults Load_SalesReceipt_Pages(string TxnId, cQBSalesReceiptFilter filter)
         {
             QBObjectResults results = new QBObjectResults();
             // Collects receipts across all iterator pages; it is attached to the result only once
@@ -293,6 +433,12 @@
                         {
                             qbConnection.iteratorActive = true;
                             SalesReceiptQueryRq.ORTxnQuery.TxnFilter.MaxReturned.SetValue(SALESRECEIPT_MAXRETURNED); // Max is always needed when using iterators
+                            // The filter belongs to the query that starts the iterator; continue
+                            // requests refer back to that query by its iterator id.
+                            if (filter != null)
+                            {
+                                Apply_SalesReceipt_Filter(SalesReceiptQueryRq, filter);
+                            }
                             SalesReceiptQueryRq.iterator.SetValue(ENiterator.itStart);
                             Add2Log(enumLogLevel.ELL_Detailed, "Load_SalesReceipt_List - Starting Iterator, Max= " + SALESRECEIPT_MAXRETURNED);
                         }
@@ -352,6 +498,17 @@
                         // looked up.
                         QBObjectResults newresults = Parse_Response(qbConnection, ENResponseType.rtSalesReceiptQueryRs, SalesReceiptsParser, "");
 
+                        // Finding nothing is an ordinary answer to a filtered query, so it is
+                        // turned into a successful last page. Loads without a filter keep
+                        // reporting it as the parser did.
+                        if (filter != null && !newresults.success && Convert.ToString(newresults.StatusCode) == SALESRECEIPT_NO_MATCH_STATUS)
+                        {
+                            newresults.success = true;
+                            newresults.errorMsg = "";
+                            newresults.iteratorRemainingCount = 0;
+                            Add2Log(enumLogLevel.ELL_Detailed, "Load_SalesReceipt_Pages() - No SalesReceipts Match The Filter");
+                        }
+
                         results.success = newresults.success;
                         results.errorMsg = newresults.errorMsg;
                         results.StatusCode = newresults.StatusCode;
@@ -368,7 +525,8 @@
                             List<cQBSalesReceipt> tmp_objs = (List<cQBSalesReceipt>)newresults.GenericObject;
 
                             // A page that parsed successfully but carried no receipt list adds
-                            // nothing and is not treated as an error.
+                            // nothing and is not treated as an error. A filter that matched
+                            // nothing arrives here in the same way.
                             if (tmp_objs != null)
                             {
                                 foreach (cQBSalesReceipt tmp_obj in tmp_objs)
@@ -385,8 +543,9 @@
                             }
 
                             // The loop finishes when no iterator is running, as in a TxnId lookup,
-                            // or when the server reports 0 receipts left. Only then is the full
-                            // accumulated list published.
+                            // or when 0 receipts are left, which includes a filter without any
+                            // match. Only then is the full accumulated list published, and it may
+                            // be empty.
                             if (!qbConnection.iteratorActive || newresults.iteratorRemainingCount == 0)
                             {
                                 qbConnection.iteratorDone = true;
@@ -456,6 +615,43 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Copies the filled-in parts of the filter onto a sales receipt query. The two date ranges
+        /// are alternatives in the SDK, and GetProblem has already refused a filter that sets both,
+        /// so at most one of them is written here.
+        /// </summary>
+        private void Apply_SalesReceipt_Filter(ISalesReceiptQuery SalesReceiptQueryRq, cQBSalesReceiptFilter filter)
+        {
+            if (filter.HasModifiedRange)
+            {
+                // The second argument is false so the time of day is sent along with the date.
+                if (filter.ModifiedFrom.HasValue)
+                {
+                    SalesReceiptQueryRq.ORTxnQuery.TxnFilter.ORDateRangeFilter.ModifiedDateRangeFilter.FromModifiedDate.SetValue(filter.ModifiedFrom.Value, false);
+                }
+                if (filter.ModifiedTo.HasValue)
+                {
+                    SalesReceiptQueryRq.ORTxnQuery.TxnFilter.ORDateRangeFilter.ModifiedDateRangeFilter.ToModifiedDate.SetValue(filter.ModifiedTo.Value, false);
+                }
+            }
+            else if (filter.HasTxnDateRange)
+            {
+                if (filter.TxnDateFrom.HasValue)
+                {
+                    SalesReceiptQueryRq.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.FromTxnDate.SetValue(filter.TxnDateFrom.Value.Date);
+                }
+                if (filter.TxnDateTo.HasValue)
+                {
+                    SalesReceiptQueryRq.ORTxnQuery.TxnFilter.ORDateRangeFilter.TxnDateRangeFilter.ORTxnDateRangeFilter.TxnDateFilter.ToTxnDate.SetValue(filter.TxnDateTo.Value.Date);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter.CustomerId))
+            {
+                SalesReceiptQueryRq.ORTxnQuery.TxnFilter.EntityFilter.OREntityFilter.ListIDList.Add(filter.CustomerId);
+            }
         }
 
         /// <summary>
